When the account service rate-limits a player, the account panel goes grey and never says for how long, though it knows when the wait ends. Going back to the title and reopening the panel during the wait is worse: the request is silently dropped and nothing ever loads. Show the remaining time under the status message, counting down live in seconds, or minutes and seconds for longer waits, and say when trying again is possible. Opening the panel during a wait should explain the pause and carry on by itself once it ends. Existing status messages stay as they are.

The panel already holds everything it needs to tell the player how long a rate limit lasts. The field `retryAt` is a realtime timestamp set from a 429 reply, and two places read it: `Update`, to decide `canInteract`, and `Request`, to refuse to start. Neither turns it into something a person can read. The controls simply go dead and later come back to life.

Take a wait of 125 seconds as an example. In the present lines `canInteract` is false for all of those 125 seconds, both canvas groups are non-interactable, and nothing on the panel changes in the meantime. A player who looks at it after ten seconds and one who looks after two minutes see the same thing. The natural guess is that the panel has hung.

The second problem is sharper. `Open` ends by calling `LoadCharacters` or `CheckService` regardless of `retryAt`. Both probably prepare an empty screen and then start `Request`, which hits `Time.realtimeSinceStartup < retryAt` and does `yield break` without ever calling `done`. No callback means no character list, no error and no retry button, and nothing starts the call again when the wait is over. The title screen hides its own logo and actions before it calls `Open`, so the player is left facing that empty panel.

For the countdown I first consider appending the time to `status.text`. That is awkward, because callbacks write the status after `Request` finishes, sometimes with a suffix of their own, and a ticking value would have to be cut out and put back every second without damaging whatever they wrote. `Status` is also a public property over that text, probably read by something, and I do not want it to change every second. A separate label, `waitNotice`, avoids both issues and leaves existing messages alone.

The label needs room. The status text spans 68 to 124 above the panel's bottom edge, 56 units at font size 13, and a rate-limit message probably fills one or two lines at the top. I give the notice the strip from 68 to 86 with lower-left alignment, so it sits on the bottom line of the same area. On a very narrow parent a longer message could wrap to a third line and come close to it. That is worth checking by eye, but moving the rest of the layout for it seems out of proportion.

The remaining time gets one definition, `WaitRemaining`, the difference between `retryAt` and the clock, floored at zero. `Update` then tests `WaitRemaining <= 0f` and `Request` tests `WaitRemaining > 0f`. These match the comparisons in place today, including the exact moment when the clock equals `retryAt`, which counts as allowed in both. The gate, the greyed controls and the displayed number therefore cannot drift apart.

`ShowWait` rounds up to whole seconds. Rounding down would show zero during the final second while the controls are still locked, which is the very confusion I want to remove. With 4.2 seconds left the present lines only keep the controls disabled; the new ones also show "Try again in 5 seconds." The last value before release is "Try again in 1 second." with the singular form. For 125 whole seconds the text is "Try again in 2 min 05 s."

The method compares the whole second with `shownWait` and returns early when it has not moved. `Update` runs every frame, so without that check it would build the same string dozens of times a second for nothing. The field starts at 0, which equals the rounded value when there has never been a wait, so a player who is never limited never sees the label.

When the count reaches zero the notice becomes "You can try again now." I prefer this to blanking it, because the status message above probably still tells the player to wait, and an empty line below would leave that as the last word. The price is that the notice has to be dismissed at some point. The right moments are when a new screen is built and when a new request begins, so both `Clear` and `Request` call `ClearWaitNotice`.

That helper resets `shownWait` along with the text, and the reset matters. Suppose the panel is closed with 40 seconds showing and opened again after the wait has run out. If only the text were emptied, the next `Update` would see 0 against 40 and announce that trying again is possible, with no visible reason. With both reset, 0 equals 0 and nothing appears. If a wait is still running when a screen is rebuilt, the next `Update` sees a non-zero value and puts the countdown straight back.

For `Open`, the choice is between making `Request` itself sleep until `retryAt` and handling the wait before any request is attempted. Sleeping inside `Request` would change its contract for every caller and raise the question of whether `busy` should be held for up to the whole wait. The ordinary buttons are already disabled during a wait through the canvas groups, so opening the panel is the one route I know of that needs care. I keep the gate in `Request` as it is and branch in `Open`.

While a wait is running, `Open` starts `OpenAfterWait`. It clears to a "Please wait" heading, explains that the screen continues by itself, and yields each frame until `WaitRemaining` reaches zero. Then it calls `ShowFirstScreen`, which holds the same token decision that `Open` makes today. Without a wait, `Open` calls `ShowFirstScreen` directly, so the normal path runs in the same order and in the same frame as before.

Closing the panel during that screen is safe, since Unity stops a behaviour's coroutines when its object is deactivated, and the next `Open` begins afresh from the current `retryAt`. A second `Open` without closing would leave two loops waiting, and both would end at about the same time. The first starts its request and sets `busy`; the second is then probably turned away, and at worst `Request` refuses it. I see no need for extra bookkeeping there.

Tests should pin `WaitText`, which is public and static so it can be called without a scene: 0 gives the ready message, 1 the singular, 59 the plain seconds form, 60 gives "Try again in 1 min 00 s." and 125 the example above. A play-mode test should force a short wait, call `Open`, check that the heading is "Please wait" and that no request starts, then let the time pass and check that exactly one request goes out. Another should check that `Status` does not change while the countdown ticks.

@@ -111,6 +111,15 @@
         /// </summary>
         private float retryAt;
         /// <summary>
+        /// Countdown line under the status message. It is separate from status so that the message
+        /// of a failed call stays untouched while the seconds tick.
+        /// </summary>
+        private Text waitNotice;
+        /// <summary>
+        /// Whole seconds that waitNotice currently reflects; 0 when no wait is on display.
+        /// </summary>
+        private int shownWait;
+        /// <summary>
         /// The in-flight web request, kept so OnDisable and OnDestroy can abort it.
         /// </summary>
         private UnityWebRequest pending;
@@ -181,6 +190,10 @@
             FantasyFrame.Attach(panel, FantasyFrame.Style.Panel);
             heading = Text(panel, "Account", 25); Place(heading.rectTransform, Vector2.up, Vector2.one, new Vector2(20, -65), new Vector2(-20, -18)); heading.font = font;
             status = Text(panel, "", 13); status.color = new Color(.79f,.84f,.79f); Place(status.rectTransform, Vector2.zero, Vector2.right, new Vector2(24,68), new Vector2(-24,124));
+            // Shares the status area: it sits on the bottom line, below the short message that a
+            // rate-limited call leaves at the top.
+            waitNotice = Text(panel, "", 13); waitNotice.color = new Color(.93f,.78f,.45f); waitNotice.alignment = TextAnchor.LowerLeft;
+            Place(waitNotice.rectTransform, Vector2.zero, Vector2.right, new Vector2(24,68), new Vector2(-24,86));
 
             // The form area sits between the heading and the footer. RectMask2D clips fields that
             // scroll out of view.
@@ -212,10 +225,49 @@
         {
             // Interaction is blocked by an in-flight request, a world entry or an active
             // rate-limit wait. The rate-limit block lifts by itself once the clock passes retryAt.
-            bool canInteract = !busy && !enteringSelected && Time.realtimeSinceStartup >= retryAt;
+            bool canInteract = !busy && !enteringSelected && WaitRemaining <= 0f;
             controls.interactable = footerControls.interactable = canInteract;
+            ShowWait();
             FitAccountPanel();
             if (canInteract) HandleKeyboard();
+        }
+
+        /// <summary>
+        /// Seconds left of the rate-limit wait, or 0 when requests are allowed.
+        /// </summary>
+        private float WaitRemaining { get { return Mathf.Max(0f, retryAt - Time.realtimeSinceStartup); } }
+
+        /// <summary>
+        /// Keeps waitNotice in step with the clock. Seconds are rounded up, so the count reaches 0
+        /// only when the controls unlock. The text is rebuilt only when the whole second changes.
+        /// </summary>
+        private void ShowWait()
+        {
+            int seconds = Mathf.CeilToInt(WaitRemaining);
+            if (seconds == shownWait) return;
+            shownWait = seconds;
+            waitNotice.text = WaitText(seconds);
+        }
+
+        /// <summary>
+        /// Empties the notice. shownWait is reset with it, so a wait that ended earlier is not
+        /// announced later, while one still running is shown again by the next Update.
+        /// </summary>
+        private void ClearWaitNotice()
+        {
+            shownWait = 0;
+            waitNotice.text = "";
+        }
+
+        /// <summary>
+        /// Countdown wording: plain seconds below one minute, minutes and seconds from there on.
+        /// Example: 125 gives "Try again in 2 min 05 s."
+        /// </summary>
+        public static string WaitText(int seconds)
+        {
+            if (seconds <= 0) return "You can try again now.";
+            if (seconds < 60) return "Try again in " + seconds + (seconds == 1 ? " second." : " seconds.");
+            return "Try again in " + seconds / 60 + " min " + (seconds % 60).ToString("00") + " s.";
         }
 
         /// <summary>
@@ -302,15 +354,34 @@
 
         /// <summary>
         /// Reuses a live online session's token, or else a stored one, and goes straight to the
-        /// character list. With no token it starts from the service health check.
+        /// character list. With no token it starts from the service health check. During a
+        /// rate-limit wait it shows a waiting screen first and continues when the wait is over.
         /// </summary>
         public void Open()
         {
             gameObject.SetActive(true);
             if (OnlineSession.Active) token = OnlineSession.Token;
             if (string.IsNullOrEmpty(token)) token = SavedSession.Load();
+            if (WaitRemaining > 0f) StartCoroutine(OpenAfterWait()); else ShowFirstScreen();
+        }
+
+        private void ShowFirstScreen()
+        {
             if (!string.IsNullOrEmpty(token)) LoadCharacters(); else CheckService();
         }
+
+        /// <summary>
+        /// Request would drop a call made now without ever reporting back, so the first screen is
+        /// held until the wait ends. Closing the panel stops this coroutine.
+        /// </summary>
+        private IEnumerator OpenAfterWait()
+        {
+            Clear("Please wait");
+            Line("The account service asked for a short pause. This screen continues by itself when the wait is over.", 70);
+            while (WaitRemaining > 0f) yield return null;
+            ShowFirstScreen();
+        }
+
         /// <summary>
         /// Resets the screen before each new view. It sets the heading, empties the status and the
         /// Enter action, picks the minimum height by title (400 for any title not listed), and
@@ -319,6 +390,8 @@
         private void Clear(string title)
         {
             heading.text = title; status.text = "";
+            // A wait that is still running reappears with the next Update.
+            ClearWaitNotice();
             submitForm = null;
             preferredHeight = title == "Create account" ? 660 :
                               title == "Create character" ? 600 :
@@ -680,9 +753,11 @@
         /// </summary>
         private IEnumerator Request(string method, string path, string body, Action<long,string> done)
         {
-            if (busy || Time.realtimeSinceStartup < retryAt) yield break;
+            if (busy || WaitRemaining > 0f) yield break;
             // Locks the form immediately rather than waiting for the next Update.
             busy = true; controls.interactable = false;
+            // The player has tried again, so the notice of the finished wait is out of date.
+            ClearWaitNotice();
             status.text = path == "/health" ? "Checking the account service…" :
                           path == "/auth/login" ? "Signing you in…" :
                           path == "/auth/register" ? "Creating your account…" :
